The schema list in the management window is read from the registry only when a connection is made. If the registry changes while the window is open, the only way to see the change is to drop and re-establish the connection. Every reload also loses the schema the user had selected. A failed reload can leave the grid showing one list while the actions work on another. Deleting a schema while dropping its owner can leave a row that is no longer in the registry.

Wanted: F5 reloads the list over the current connection and keeps the selected schema selected. A new schema gets the focus after it is created. Reload errors are shown in the usual error window instead of escaping the handlers.

Right now `ОбновитьСписокСхем` is the only place that fills the grid. It starts by assigning a fresh empty list to `рабочиеСхемы`. It then reads `belvinix.belvinix_registry` row by row into that field and only at the end binds it with `сеткаСписокСхем.DataSource = рабочиеСхемы`. It is reached through `ПриСоединении`, both from the constructor and from the connect link, and once more from `navУстановитьПриложение_LinkClicked` after an application has been installed. Nothing lets the user reload the list on demand while keeping the connection. Another administrator may register, edit or remove schemas while this window is open, and the operator has to reconnect just to see that.

The main wish is a reload bound to F5. The form has no key handling of its own so far; without `KeyPreview` the keys go to the focused designer-created control. The simplest hook is to turn on `KeyPreview` in the constructor, right after `InitializeComponent`, and subscribe a `KeyDown` handler there. I will not add a new nav bar link: those items are declared in the designer part of the form. A keyboard shortcut covers the need without touching that file. The handler reacts only to a bare F5 with no modifiers and marks the key as handled.

Once reloading becomes routine, two weaknesses in `ОбновитьСписокСхем` start to matter. The first is selection. Replacing `DataSource` discards whatever row the user was on, and nothing restores it. Whatever the grid chooses by default ends up focused. Suppose the registry holds IDs 3, 7 and 12 and the user is on 7. Another schema with ID 2 then appears. After a reload the present code leaves the user on whatever row the grid picks, typically the first one, which is ID 2. The next "Очистить" or "Удалить" click would then act on a schema the user never picked. With the new code the ID of the focused schema is taken before reading and looked up in the new list afterwards. Focus lands on ID 7, which now sits at source index 2.

The second weakness is consistency between the grid and the field. Every handler that acts on the selected schema turns `СписокСхем.FocusedRowHandle` into a source index with `GetDataSourceRowIndex` and then indexes `рабочиеСхемы` with it. That is only sound if the grid is bound to exactly the list held in the field. The present code replaces the field before reading. If any row fails, the exception leaves with the field holding a partial new list while the grid still shows the old one. A `(string)` cast on a null `NAME` or `HOST` is one way to fail, and a dropped connection is another. Say the old list had five schemas and the failure happens on the fourth registry row. `рабочиеСхемы` then has three entries, and the grid still offers five rows. Picking the last row gives an out-of-range index. Picking the second may name a different schema than the one on screen. Today this is reachable after an application install. With F5 it would become easy to reach. So the reading goes into a local list, and only after the reader has been fully consumed is that list assigned to `рабочиеСхемы` and bound to the grid. A failed reload leaves both the grid and the field on the previous, matching list.

For the focused ID I want a small helper that gives back nothing when there is no meaningful selection. That covers a null field (the first load from the constructor), a grid not bound to the field (after the connect link has set `DataSource` to null), a negative row handle, or an index outside the list. I use `int?` rather than a magic -1, because nothing in the visible code promises that registry IDs are positive. To go back to a row, a second helper searches the list by `ID` and maps the source index to a row handle with `GetRowHandle`. That keeps the lookup correct when the user has sorted or filtered the grid. If the schema is filtered out or gone, the handle is negative and the focus is left alone. I keep the row-by-index part as its own helper, because creation needs it too.

The reload itself runs through a wrapper. The wrapper does nothing without a connection, shows the wait cursor, calls `ОбновитьСписокСхем`, and reports any exception through `ФормаПоказаИсключительнойСитуации.Показать("", исключение)`, the way the other handlers do. The cursor is reset in `finally`, as in `навОчиститьСхему_LinkClicked`. It is also reset before the error window appears, so the dialog does not sit under an hourglass.

`navУстановитьПриложение_LinkClicked` currently calls `ОбновитьСписокСхем` bare. Any failure there escapes the event handler as an unhandled exception. Switching it to the wrapper makes the post-install reload behave like F5: errors are shown, the old list stays intact, and the previously selected schema stays focused. The result of `УстановитьПриложение` still decides whether a reload happens at all.

The connect link has the same problem one level up: `ПриСоединении` is called there without any protection. The constructor already wraps the same call in a try/catch. I give the link handler the equivalent, showing the error in the usual window. If the reload fails at that point, the connection is still stored, but the nav groups stay hidden, because `ПриСоединении` sets them visible only after the list is loaded. F5 then gives the user a way to retry without reconnecting. I consider that acceptable and better than an unhandled exception.

Creation currently appends the new schema to the list and refreshes the grid. The focus stays on whatever was selected before, so the user has to hunt for the schema they just made. After the refresh I move the focus to the last source index, which is the appended schema. I reuse the row helper, so sorting is respected here too.

Deletion has a related ordering problem. `Удалить(соединение)` removes the registry entry first. The optional `drop user ... CASCADE` runs afterwards, and only after that does `RemoveAt` take the row out of the list. If the drop fails, for example because the user has open sessions, the outer catch shows the error. The row then stays in the grid even though the registry no longer has it. A later F5 would make it disappear, but until then every action on it works against a schema the registry does not have. So the removal from the list and the grid refresh move right after the registry deletion. The schema is captured in a local variable first, so the drop statement still binds the correct user name once the list entry is gone. The one visible difference is that the row vanishes before the second question is asked. That matches the fact that the registry record is already gone by then.

Other handlers need nothing new. Editing replaces the element in place and refreshes, which keeps the focus. Export, import, pouring an update and installing from an update file do not change the registry as far as these lines show. The user can press F5 afterwards if something did change.

Edge cases I am checking. The constructor path calls `ОбновитьСписокСхем` while the field is still null, and the helper must return no ID there. The registry may come back empty, and then the search loop simply finds nothing. A focused schema may have been deleted elsewhere, and then focus is left to the grid. The grid may not be able to map a source index yet, and that is covered by the negative-handle check. F5 before any connection is made must be a no-op.

A test should pin down several things. A reload with an added row keeps the same schema ID focused. A reload that throws partway leaves `рабочиеСхемы` and the grid on the old list with the same count. After creation the focused row is the new schema. After a failed `drop user` the deleted schema is no longer in the list.

@@ -46,6 +46,9 @@
         {
             InitializeComponent();
 
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ФормаУправлениеСхемами_KeyDown);
+
             Text = Program.ЗаголовокПрограммы;
 
             try
@@ -98,16 +101,19 @@
         }
 
         /// <summary>
-        /// Обновить список схем
+        /// Обновить список схем.
+        /// Схема, выбранная в сетке до обновления, остается выбранной, если она по-прежнему есть в реестре.
+        /// При ошибке чтения реестра сетка и список остаются прежними.
         /// </summary>
         private void ОбновитьСписокСхем()
         {
+            int? идентификаторВыбранной = ИдентификаторВыбраннойСхемы();
+            List<РабочаяСхема> новыйСписок = new List<РабочаяСхема>();
             using (OracleCommand команда = соединение.CreateCommand())
             {
                 МенеджерПользователей менеджерПользователей = new МенеджерПользователей(соединение);
                 менеджерПользователей.ПроверитьСуществованиеПользователяБарс();
                 команда.CommandText = "select * from belvinix.belvinix_registry t";
-                рабочиеСхемы = new List<РабочаяСхема>();
                 using (OracleDataReader считыватель = команда.ExecuteReader())
                 {
                     while (считыватель.Read())
@@ -130,11 +136,95 @@
                         try { схема.Port = Convert.ToInt32(считыватель["PORT"]); }
                         catch { схема.Port = РабочаяСхема.ПортПоУмолчанию; }
 
-                        рабочиеСхемы.Add(схема);
+                        новыйСписок.Add(схема);
                     }
                 }
             }
+            // Список подменяется только после полного чтения реестра, чтобы индексы строк сетки
+            // всегда указывали на элементы того же списка, к которому привязана сетка.
+            рабочиеСхемы = новыйСписок;
             сеткаСписокСхем.DataSource = рабочиеСхемы;
+            ПерейтиКСхеме(идентификаторВыбранной);
+        }
+
+        /// <summary>
+        /// Идентификатор схемы, на которой стоит фокус в сетке
+        /// </summary>
+        /// <returns>Идентификатор схемы или null, если схема не выбрана</returns>
+        private int? ИдентификаторВыбраннойСхемы()
+        {
+            if (рабочиеСхемы == null || сеткаСписокСхем.DataSource != рабочиеСхемы || СписокСхем.FocusedRowHandle < 0)
+                return null;
+            int индексВИсходнойКоллекции = СписокСхем.GetDataSourceRowIndex(СписокСхем.FocusedRowHandle);
+            if (индексВИсходнойКоллекции < 0 || индексВИсходнойКоллекции >= рабочиеСхемы.Count)
+                return null;
+            return рабочиеСхемы[индексВИсходнойКоллекции].ID;
+        }
+
+        /// <summary>
+        /// Установить фокус сетки на схему с заданным идентификатором
+        /// </summary>
+        /// <param name="идентификатор">Идентификатор схемы; null - фокус не меняется</param>
+        private void ПерейтиКСхеме(int? идентификатор)
+        {
+            if (идентификатор == null || рабочиеСхемы == null) return;
+            for (int индекс = 0; индекс < рабочиеСхемы.Count; индекс++)
+            {
+                if (рабочиеСхемы[индекс].ID == идентификатор.Value)
+                {
+                    ПерейтиКСтроке(индекс);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Установить фокус сетки на строку, соответствующую элементу списка схем
+        /// </summary>
+        /// <param name="индексВИсходнойКоллекции">Индекс схемы в списке рабочих схем</param>
+        private void ПерейтиКСтроке(int индексВИсходнойКоллекции)
+        {
+            int строка = СписокСхем.GetRowHandle(индексВИсходнойКоллекции);
+            if (строка >= 0)
+            {
+                СписокСхем.FocusedRowHandle = строка;
+            }
+        }
+
+        /// <summary>
+        /// Перечитать реестр схем с сервера без переподключения, сохранив выбранную схему
+        /// </summary>
+        private void ПерезагрузитьСписокСхем()
+        {
+            if (this.соединение == null) return;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                ОбновитьСписокСхем();
+            }
+            catch (Exception исключение)
+            {
+                Cursor = Cursors.Default;
+                ФормаПоказаИсключительнойСитуации.Показать("", исключение);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Обработка нажатия клавиш на форме: F5 - обновление списка схем
+        /// </summary>
+        /// <param name="sender">Объект источник</param>
+        /// <param name="e">Параметры события</param>
+        private void ФормаУправлениеСхемами_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ПерезагрузитьСписокСхем();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -168,7 +258,14 @@
             this.соединение = ФормаПодключения.ПолучитьСоединение(НастройкаЛейки.СекцияНастройкаСоединения.ИмяСхемы, НастройкаЛейки.СекцияНастройкаСоединения.ПарольБД, НастройкаЛейки.СекцияНастройкаСоединения.ИмяСервера, НастройкаЛейки.СекцияНастройкаСоединения.Порт, НастройкаЛейки.СекцияНастройкаСоединения.Sid, НастройкаЛейки.СекцияНастройкаСоединения.КакДБА, НастройкаЛейки.СекцияНастройкаСоединения.ИспользоватьTNS, false);
             if (this.соединение != null)
             {
-                ПриСоединении();
+                try
+                {
+                    ПриСоединении();
+                }
+                catch (Exception исключение)
+                {
+                    ФормаПоказаИсключительнойСитуации.Показать("", исключение);
+                }
             }
         }
 
@@ -190,6 +287,7 @@
             {
                 рабочиеСхемы.Add(схема);
                 сеткаСписокСхем.RefreshDataSource();
+                ПерейтиКСтроке(рабочиеСхемы.Count - 1);
             }
         }
 
@@ -243,7 +341,12 @@
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        рабочиеСхемы[индексВИсходнойКоллекции].Удалить(соединение);
+                        РабочаяСхема удаляемаяСхема = рабочиеСхемы[индексВИсходнойКоллекции];
+                        удаляемаяСхема.Удалить(соединение);
+                        // Запись уже удалена из реестра: список обновляется сразу, чтобы ошибка
+                        // при удалении пользователя не оставила в сетке отсутствующую в реестре схему.
+                        рабочиеСхемы.RemoveAt(индексВИсходнойКоллекции);
+                        сеткаСписокСхем.RefreshDataSource();
                         if (DevExpress.XtraEditors.XtraMessageBox.Show(
                             "Удалить данные и пользователя?\n\nНажав 'Да', Вы соглашаетесь с тем, что данные, хранящиеся в схеме,\n"
                             + "а также пользователь-владелец схемы будут безвозвратно удалены.",
@@ -255,13 +358,11 @@
                             using (OracleCommand команда = соединение.CreateCommand())
                             {
                                 команда.CommandText = "begin execute immediate 'drop user ' || dbms_assert.simple_sql_name(:username) || ' CASCADE '; end;";
-                                команда.Parameters.Add("username", OracleDbType.Varchar2).Value = рабочиеСхемы[индексВИсходнойКоллекции].Схема;
+                                команда.Parameters.Add("username", OracleDbType.Varchar2).Value = удаляемаяСхема.Схема;
                                 команда.ExecuteNonQuery();
                             }
                             Cursor = Cursors.Default;
                         }
-                        рабочиеСхемы.RemoveAt(индексВИсходнойКоллекции);
-                        сеткаСписокСхем.RefreshDataSource();
                     }
                 }
                 else
@@ -490,7 +591,7 @@
         private void navУстановитьПриложение_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             МенеджерСхем менеджерСхем = new МенеджерСхем();
-            if (менеджерСхем.УстановитьПриложение(null, соединение)) ОбновитьСписокСхем();
+            if (менеджерСхем.УстановитьПриложение(null, соединение)) ПерезагрузитьСписокСхем();
         }
 
         private void навПомощьОПрограмме_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
